The turning of a situation code to match a tile's rotation happens only while a tile variant is being built. Tools and map code cannot ask what a code becomes at a given rotation, as text or integer, or which rotation makes one code fit another. A finished variant also no longer tells which code it started from. Please make all of these available without changing the results for valid codes. Also, a code that is not eight characters long should be refused with the same length error at every rotation; today extra characters are silently dropped at some.

The rule for turning a situation code lives inside the constructor's switch over TypeRotation. Each case does two unrelated things: it works out the turned SituationCode, with Substring calls at every rotation but Rot0, and it picks which corner of the sprite's UV rectangle goes to each quad vertex. The first half is a plain fact about eight-character strings and needs neither a sprite nor a parent type, yet the only way to reach it is to construct a whole variant.

That matters because the rest of the program works in terms of turned codes. The tile set asks a general type for its variants by SituationCodeInt, and uses that integer as part of a tile's key. Any code that starts from an authored code and wants to know which of those integers it ends up under has to repeat the substring arithmetic, and a second copy of that arithmetic can easily drift from the first.

The second gap is on the finished object. The constructor receives sitCode, turns it, and keeps only the result. At Rot0 the two are the same, but at the other three rotations the incoming text is gone. A variant built from "10000000" at Rot90 reports "00100000" and 32, with nothing on it that says "10000000". One can undo the shift by hand from Rotation, but that again means knowing the private rule.

So I move the string work into a static RotateSitCode that takes a code and a TypeRotation, and let the constructor call it after the switch. The switch then only chooses UV corners. There is still exactly one statement of the rule, which is the main reason I prefer this to adding a helper beside the existing cases and leaving them as they are.

For valid input the constructor must give what it gives today, and the substring expressions are carried over unchanged. Take "11000000" at Rot90: the present lines put the last two characters "00" in front of "110000" and store "00110000", which is 48. The new helper evaluates the same expression and the constructor stores the same text and the same integer. At Rot180 the halves swap and both give "00001100", or 12.

Wrong lengths are where I do want a difference. Take the ten-character "1000000011" at Rot90. The present case takes two characters from index 6 and six from index 0, giving "00100000" and 32, and the trailing "11" simply vanishes. Rot180 and Rot270 also read only the first eight characters. At Rot0 the text is stored whole, so it is the only rotation at which the integer conversion gets to see all ten. A mistake in an authored code can therefore go unnoticed depending on how the tile is turned.

RotateSitCode checks for a length of eight before it looks at the rotation, so the ten-character code is refused for all four. Codes that are too short change slightly as well: seven characters at Rot90 currently fail inside Substring with an ArgumentOutOfRangeException, and will now fail with an ArgumentException saying the code must have length 8. Since the former derives from the latter, a handler for ArgumentException still catches it, and the message finally says what is wrong.

I deliberately leave the characters themselves unchecked in the string helper. It only moves them, and the constructor still passes the turned text to SitCodeToInt straight afterwards, exactly as now. If I converted the code before turning it, a text with two bad characters could be reported by the other one, which is a needless difference. The documentation comment says that the characters are not checked, so a caller knows what is promised.

An unknown rotation keeps its present outcome too. The constructor's switch still runs first and still throws InvalidOperationException with "Unknown TypeRotation." before the helper is reached. The helper needs its own default case for direct callers, and I give it the same exception and text, so that the two ways in agree. An argument exception might be purer for a static method, but two different answers to one mistake would be worse.

Because lookups go by integer, I add an integer form of RotateSitCode as well. It could be a bit rotation, shifting right by two per quarter turn and wrapping at eight bits, but that would be a second statement of the rule in a different notation. Going through IntToSitCode, the string helper and SitCodeToInt is a little slower and cannot disagree with the constructor. 128 at Rot90 gives 32, and a value such as 256 is refused by the range check IntToSitCode already has.

The reverse question, which rotation turns one code into another, gets FindSitCodeRotation. It tries Rot0, Rot90, Rot180 and Rot270 in that order and returns the first match, or null when none fits. From "10000000" to "00001000" the answer is Rot180; from "10000000" to "01000000" it is null, because a quarter turn always moves characters by two places. A nullable result suits this, since not fitting is an ordinary answer and not an error.

Symmetric codes need a stated rule. "10001000" becomes "00100010" at both Rot90 and Rot270, so there are two right answers. Returning the first in the fixed order makes the result predictable, and I write that into the documentation comment. The target's length is checked as well; otherwise a mistyped target could never match and would look like an honest null.

For the finished object I add SourceSituationCode, set from the constructor's argument. It carries no PortableHash attribute, just as Rotation carries none, so the portable hash should probably stay as it is; the attribute looks like the way members opt in. Nor does equality need it: with the length now fixed at eight, turning is reversible, so the same SituationCode and Rotation always imply the same source code. The alternative of computing it on demand would need an inverse rule, while keeping a reference to a string we were handed costs almost nothing.

Tests should pin the four turned forms of an asymmetric code such as "11000000", as text and as integers, and compare each with what a constructed variant reports. They should also check that SourceSituationCode returns the original text at every rotation, that seven- and ten-character codes are refused at all four, that the search returns Rot90 for the symmetric pair above, and that it returns null for a shift by one.

@@ -3,7 +3,8 @@
  * rotations. The constructor turns the parent's eight-character situation code to match the
  * rotation and chooses which sprite UV corner goes to each quad vertex. Drawing takes the parent's
  * draw info and replaces only its UVs. The static helpers convert between eight-character binary
- * situation codes and integers from 0 to 255.
+ * situation codes and integers from 0 to 255, turn a code by a rotation, and find the rotation
+ * that turns one code into another. The code from before the turn is kept on the variant as well.
  */
 using System;
 using System.Text;
@@ -30,6 +31,11 @@
 		[PortableHash]
 		public int SituationCodeInt { get; private set; }
 		public TypeRotation Rotation { get; private set; }
+		/// <summary>
+		/// The situation code as it was passed in, before it was turned by Rotation. It follows
+		/// from SituationCode and Rotation, so equality and hashing leave it out.
+		/// </summary>
+		public string SourceSituationCode { get; private set; }
 		public virtual Texture Texture { get { return this.AmbiguousType.Sprite.Texture; } }
 
 		public UnambiguousType(AmbiguousType<TGeneral> parentType, string sitCode, TypeRotation rot)
@@ -45,32 +51,24 @@
 			switch (rot)
 			{
 				case TypeRotation.Rot0:
-					this.SituationCode = sitCode;
 					this._source1 = sourceRect.TopLeft;
 					this._source2 = sourceRect.TopRight;
 					this._source3 = sourceRect.BottomLeft;
 					this._source4 = sourceRect.BottomRight;
 					break;
 				case TypeRotation.Rot90:
-					// Moves the last two characters to the front: "10000000" becomes "00100000",
-					// so the integer changes from 128 to 32.
-					this.SituationCode = sitCode.Substring(6, 2) + sitCode.Substring(0, 6);
 					this._source1 = sourceRect.BottomLeft;
 					this._source2 = sourceRect.TopLeft;
 					this._source3 = sourceRect.BottomRight;
 					this._source4 = sourceRect.TopRight;
 					break;
 				case TypeRotation.Rot180:
-					// Swaps the two four-character halves: "11000000" becomes "00001100".
-					this.SituationCode = sitCode.Substring(4, 4) + sitCode.Substring(0, 4);
 					this._source1 = sourceRect.BottomRight;
 					this._source2 = sourceRect.BottomLeft;
 					this._source3 = sourceRect.TopRight;
 					this._source4 = sourceRect.TopLeft;
 					break;
 				case TypeRotation.Rot270:
-					// Moves the first two characters to the end, which undoes the Rot90 shift.
-					this.SituationCode = sitCode.Substring(2, 6) + sitCode.Substring(0, 2);
 					this._source1 = sourceRect.TopRight;
 					this._source2 = sourceRect.BottomRight;
 					this._source3 = sourceRect.TopLeft;
@@ -80,6 +78,8 @@
 				default:
 					throw new InvalidOperationException("Unknown TypeRotation.");
 			}
+			this.SourceSituationCode = sitCode;
+			this.SituationCode = RotateSitCode(sitCode, rot);
 			this.SituationCodeInt = SitCodeToInt(this.SituationCode);
 		}
 
@@ -168,6 +168,69 @@
 
 			return ret;
 		}
+		/// <summary>
+		/// Turns an eight-character situation code by the given rotation. The characters are only
+		/// moved; whether each one is a '0' or a '1' is not checked.
+		/// </summary>
+		public static string RotateSitCode(string sitCode, TypeRotation rot)
+		{
+			if (sitCode == null)
+				throw new ArgumentNullException("sitCode");
+			// Checked for every rotation, because the substrings below would silently drop
+			// anything after the eighth character.
+			if (sitCode.Length != 8)
+				throw new ArgumentException("The specified situation code must have length 8.");
+
+			switch (rot)
+			{
+				case TypeRotation.Rot0:
+					return sitCode;
+				case TypeRotation.Rot90:
+					// Moves the last two characters to the front: "10000000" becomes "00100000",
+					// so the integer changes from 128 to 32.
+					return sitCode.Substring(6, 2) + sitCode.Substring(0, 6);
+				case TypeRotation.Rot180:
+					// Swaps the two four-character halves: "11000000" becomes "00001100".
+					return sitCode.Substring(4, 4) + sitCode.Substring(0, 4);
+				case TypeRotation.Rot270:
+					// Moves the first two characters to the end, which undoes the Rot90 shift.
+					return sitCode.Substring(2, 6) + sitCode.Substring(0, 2);
+
+				default:
+					throw new InvalidOperationException("Unknown TypeRotation.");
+			}
+		}
+		/// <summary>
+		/// Turns a situation code given as an integer from 0 to 255 by the given rotation.
+		/// </summary>
+		public static int RotateSitCode(int sitCodeInt, TypeRotation rot)
+		{
+			return SitCodeToInt(RotateSitCode(IntToSitCode(sitCodeInt), rot));
+		}
+		/// <summary>
+		/// Finds the rotation that turns one situation code into another, or null if none does.
+		/// Symmetric codes can match at several rotations; the first in the order Rot0, Rot90,
+		/// Rot180, Rot270 is returned.
+		/// </summary>
+		public static TypeRotation? FindSitCodeRotation(string sitCode, string targetSitCode)
+		{
+			if (targetSitCode == null)
+				throw new ArgumentNullException("targetSitCode");
+			if (targetSitCode.Length != 8)
+				throw new ArgumentException("The specified target situation code must have length 8.");
+
+			TypeRotation[] rotations =
+			{
+				TypeRotation.Rot0, TypeRotation.Rot90, TypeRotation.Rot180, TypeRotation.Rot270
+			};
+			foreach (TypeRotation rot in rotations)
+			{
+				if (RotateSitCode(sitCode, rot) == targetSitCode)
+					return rot;
+			}
+
+			return null;
+		}
 		public static string IntToSitCode(int sitCodeInt)
 		{
 			if (sitCodeInt < 0 || sitCodeInt > 255)
